The room template dialog can show the wrong equipment-list tab. A template of type "E" should show only the list it points at, but going from one "E" template to another with a different list leaves the first template's tab in place, because only the template type decides whether the tabs are refreshed. After any load, the tabs on show should be the ones the loaded template needs, even when its type equals the previous one. If those tabs are already on show, the dialog must not be told to reselect. A changed type or an empty load should refresh the tabs and notify as today.

Load decides whether to rebuild by comparing two template types. If the entity is not null and its TemplateType equals that of previousEntity, it returns at once and Tabs stays as it was. That treats the type as if it fully determined the tab list, and for most types it does.

It does not for type "E". The branch for that type filters the equipment-list wrappers by comparing EquipmentListId with the template's EquipmentListTypeId, so the result depends on a second property that Load never looks at. Two templates can share the type and still need different tabs, and the early return cannot tell them apart.

Take two "E" templates, the first pointing at list A and the second at list B, both visible to the user. Loading the first from a template of another type gives properties, images, documents and the tab for A. Loading the second, with the first as previousEntity, compares "E" with "E" and returns. Tabs still ends with A, TabsLoaded is not raised, and the user sees a tab for a list that the open template does not use.

The narrow remedy is to add EquipmentListTypeId to the condition in Load. I decide against it because it copies a piece of the selection rule into a second place. The rule for which tabs a template needs already sits in the branches at the end of CreateTabList, and whoever extends those branches would have to remember to extend the condition too. That is the very gap that causes the present fault.

Instead I let the rule answer the question itself. CreateTabList does two jobs today: it works out a list, and it assigns that list to Tabs and raises TabsLoaded. I separate them. BuildTabs works out the list for a template and returns it, and ShowTabs assigns it and raises the event. Load can then build the list first and compare it with the one on show before deciding whether the dialog has to hear about it.

The comparison is SequenceEqual over the two lists, so both membership and order count. This relies on the same tab objects coming back from build to build. The field comment on equipmentListTabs states that the wrappers are filled once and reused, and propertiesTab is a field of the provider, so an unchanged selection yields equal sequences. Building a list on every Load is cheap for the same reason, since the wrappers are not resolved again.

For the example above, the new Load builds properties, images, documents and B. The types match, but the fourth element differs from A, so ShowTabs runs, Tabs ends with B and TabsLoaded fires. If the second template also points at A, the two lists are equal and Load returns quietly, just as it does now. If the user may see neither list, both templates come down to the same three tabs and there is again nothing to announce.

I keep the type check in front of the comparison instead of relying on the sequence alone. Today a null entity always rebuilds and raises TabsLoaded, and so does a changed type, even where the resulting list happens to be the same. RoomTemplateDialogViewModel subscribes to TabsLoaded, and it probably relies on that signal to pick a tab again. Dropping it in those cases would be a separate change in behaviour, so only loads within one type may stay silent.

There is a second situation in which the old condition goes wrong. Suppose a null load has put the full list on show, and then an "R" template arrives with another "R" template as previousEntity. The present code sees equal types and returns, leaving RDS and every visible equipment list in place although "R" should have no equipment-list tabs. The new code builds the shorter list, finds that it differs and shows it. Whether the dialog ever passes that pair of arguments still has to be checked, but the outcome no longer depends on it.

The first load needs a look as well. The constructor has to leave a tab list behind before any template arrives, so it now calls ShowTabs with the list that BuildTabs gives for null. A first template whose type is null, with no previous entity, counts as the same type and needs the same tabs as the null case, so that load stays silent as it does now. Tabs is always assigned by the time Load runs, so SequenceEqual never receives a null list.

The choice of equipment lists moves into a method of its own, SelectEquipmentListTabs, with a case for "E", a case for "R" and a default. A switch on entity?.TemplateType with no template falls to the default, which returns every visible wrapper, matching today's else branch. The "E" case keeps the same filter and the same AsList call, and "R" returns an empty list. AddEquipmentListTabsInOrder still receives whatever was selected, so ordering stays in one place.

One thing to watch is that Tabs is an IList that its readers could alter. If something outside added or removed an entry, the comparison would notice and the next load within the same type would put the computed list back, where today the altered one survives. I think nobody does this, because the list is meant to be replaced as a whole, but it is worth a search before merging. The comments that describe a rebuild on a type change also have to be brought in line, since they would otherwise state the old rule.

Tests should pin the visible contract. Going from an "E" template on list A to one on list B must leave B's tab and not A's, with TabsLoaded raised once. Two "E" templates on the same list must raise nothing and keep the same Tabs instance. A null load must raise the event even when the full list is already on show, and so must a change of type between two types that both get every list. The "R" after null case deserves a test too, because it shows that the list on show is what counts.

@@ -1,8 +1,9 @@
 /*
- * Builds the room template dialog's tab list and rebuilds it when the template type changes.
- * CreateTabList always starts with core properties, adds RDS unless the type is "E", then images
+ * Builds the room template dialog's tab list and replaces it when the loaded template needs
+ * other tabs than the ones on show.
+ * BuildTabs always starts with core properties, adds RDS unless the type is "E", then images
  * and documents, then equipment-list tabs chosen by type. The visible equipment-list wrappers are
- * resolved and permission-checked once and reused by later rebuilds. Each rebuild replaces Tabs
+ * resolved and permission-checked once and reused by later builds. ShowTabs replaces Tabs
  * and raises TabsLoaded so the dialog can reselect its tab.
  */
 using System;
@@ -26,7 +27,7 @@
         private readonly RoomTemplateDocumentsTabWrapper documentsTab;
         private readonly IUserPermission currentUserPermission;
         /// <summary>
-        /// Filled on the first CreateTabList and reused by every later rebuild, so creator.Get()
+        /// Filled on the first BuildTabs and reused by every later one, so creator.Get()
         /// runs once per provider.
         /// </summary>
         private IList<RoomTemplateEquipmentListWrapper> equipmentListTabs;
@@ -49,7 +50,7 @@
             this.propertiesTab.DisplayableProperties = displayableProperties;
             // Called with null so a tab list exists before any template is loaded; with null, RDS
             // and every visible equipment-list tab are included.
-            CreateTabList(null);
+            ShowTabs(BuildTabs(null));
         }
         
         public IList<ITabsViewModel> Tabs { get; private set; }
@@ -57,14 +58,19 @@
         
         public void Load(RoomTemplate entity, RoomTemplate previousEntity)
         {
-            // Rebuild is skipped only for a non-null template whose type equals the previous one;
-            // a null entity always rebuilds, and with no previous entity only a null type skips.
-            if (entity!=null && entity.TemplateType == previousEntity?.TemplateType)
+            var tabs = BuildTabs(entity);
+
+            // The tabs on show are kept only for a non-null template whose type equals the
+            // previous one and that needs exactly those tabs in that order. The type alone is not
+            // enough: two "E" templates can point at different equipment lists. A null entity or
+            // a changed type always shows the new list, even if it holds the same tabs.
+            var isSameType = entity != null && entity.TemplateType == previousEntity?.TemplateType;
+            if (isSameType && tabs.SequenceEqual(Tabs))
             {
                 return;
             }
             
-            CreateTabList(entity);
+            ShowTabs(tabs);
         }
 
         /// <summary>
@@ -83,7 +89,11 @@
             tabs.AddRange(equipmentListTabsOnlyFinishes);
         }
 
-        private void CreateTabList(RoomTemplate entity)
+        /// <summary>
+        /// Works out the tabs the template needs, in display order. Leaves Tabs alone, so the
+        /// result can be compared with the list on show.
+        /// </summary>
+        private IList<ITabsViewModel> BuildTabs(RoomTemplate entity)
         {
             var tabs = new List<ITabsViewModel> { propertiesTab };
             // Template type "E" gets no RDS tab; any other type, or no template, does.
@@ -105,19 +115,33 @@
                 }
             }
             
-            if (entity?.TemplateType == "E")
+            AddEquipmentListTabsInOrder(tabs, SelectEquipmentListTabs(entity));
+            return tabs;
+        }
+
+        /// <summary>
+        /// Type "E" needs only the wrapper whose Id equals the template's EquipmentListTypeId, or
+        /// none if the user may not see it; "R" needs no equipment-list tabs; other types, or no
+        /// template, get all visible ones.
+        /// </summary>
+        private IList<RoomTemplateEquipmentListWrapper> SelectEquipmentListTabs(RoomTemplate entity)
+        {
+            switch (entity?.TemplateType)
             {
-                // Type "E" shows only the wrapper whose Id equals the template's
-                // EquipmentListTypeId, or none if the user may not see it; "R" gets no
-                // equipment-list tabs and other types get all visible ones.
-                var tab = equipmentListTabs.Where(i => i.EquipmentListId == entity.EquipmentListTypeId).AsList();
-                AddEquipmentListTabsInOrder(tabs, tab);
+                case "E":
+                    return equipmentListTabs.Where(i => i.EquipmentListId == entity.EquipmentListTypeId).AsList();
+                case "R":
+                    return new List<RoomTemplateEquipmentListWrapper>();
+                default:
+                    return equipmentListTabs;
             }
-            else if (entity?.TemplateType != "R")
-            {
-                AddEquipmentListTabsInOrder(tabs, equipmentListTabs);
-            }
+        }
 
+        /// <summary>
+        /// Puts the given list on show and tells the dialog to reselect its tab.
+        /// </summary>
+        private void ShowTabs(IList<ITabsViewModel> tabs)
+        {
             Tabs = tabs;
             TabsLoaded?.Invoke(this, EventArgs.Empty);
         }
